The monthly CSV of saved keys always goes to one fixed folder on the c: drive, so stations that must keep data on another drive or share cannot use this test as it stands. Let the folder be set per test configuration, keeping today's location when nothing is set.

The folder for the CSV is a literal assigned to `directory`, and the full path is that literal joined to `filename` with a plain `+`. Nothing in the test's configuration reaches it, so moving the output to a data drive or a share means changing the code. The class already exposes its choices as `TestParameter` properties, such as `AttkProductModel`, so a further string parameter is the natural place for this one.

I keep the literal as the starting value of `directory` and override it only when the new parameter has content. Putting the path in the attribute's `DefaultValue` would also work, but then a station whose configuration leaves the value blank would end up with an empty folder name. An empty default that means "use the standard folder" covers null, empty and whitespace-only values alike, and existing configurations need no change.

The join has to change too. The literal ends in a backslash, which is the only reason concatenation works. With `D:\Keys` configured and a file name of `LINE1_2024_03.csv`, the same concatenation would give `D:\KeysLINE1_2024_03.csv`, a file in the wrong place with the wrong name. `Path.Combine` gives `D:\Keys\LINE1_2024_03.csv`, and the same result for `D:\Keys\`. With nothing configured, the literal already ends in a separator, so the path is exactly what it is today. I trim the configured value so that stray spaces around it do not become part of the path.

The existence check that follows uses `directory`, so it applies to the configured folder without further work. A relative value would resolve against the process's working directory, so the parameter description should ask for a full path. An unusable path will probably surface as an ordinary exception from the file calls, which I leave alone. A test should pin down the blank case against today's path, and a configured folder with and without the trailing backslash.

@@ -72,6 +72,13 @@
         public string AttkProductModel { get; set; }
 
         /// <summary>
+        /// Folder that receives the monthly CSV file. A blank value keeps the standard folder set in
+        /// WriteDataToCsv.
+        /// </summary>
+        [TestParameter(DefaultValue = "", Description = "Full path of the folder for the local CSV file, if blank, will use the standard folder")]
+        public string LocalSaveDirectory { get; set; }
+
+        /// <summary>
         /// Returns Success once the row is written. Otherwise it returns the code of the first
         /// failing data-set lookup, an Empty*InCurrentPhoneObject code for a blank identifier,
         /// GetAttkPubKeyFailed or UnitDataSetUpdateFailed for device command failures, or
@@ -376,7 +383,14 @@
                 + DateTime.Now.Month.ToString("00") + ".csv";
 
             string directory = @"c:\WeChatKey\";
-            string fullFileName = directory + filename;
+            // A configured folder replaces the standard one.
+            if (LocalSaveDirectory != null && LocalSaveDirectory.Trim() != string.Empty)
+            {
+                directory = LocalSaveDirectory.Trim();
+            }
+
+            // Path.Combine adds the separator when the configured folder does not end with one.
+            string fullFileName = Path.Combine(directory, filename);
             // The directory and an empty file are created on first use, so the read below always
             // finds a file.
             if (!Directory.Exists(directory))
